Assigning an ident to NF on CompilerHelper only works if it is an INativeIdent. Any other ident is silently lost: NFCreated reports false, and the next read of NF returns a newly allocated BOOL slot that has nothing to do with the assigned value. NF should return whatever ident was assigned to it, because otherwise generated code can test an operand nobody wrote. Assigning null should still reset NF.

The NF property is declared as IIdent, so the compiler accepts any ident in an assignment. The setter, however, stores `value as INativeIdent`, because the backing field m_NF has that narrower type. For an ident of another kind the `as` cast yields null, and null is also how the class represents "nothing held yet". The getter therefore cannot distinguish a rejected ident from an NF that was never set, and it calls GetNextNF to allocate a BOOL slot. The caller gets no exception, and the ident it assigned is gone.

Take an ident x that implements IIdent but not INativeIdent. Under the present lines, after `NF = x` the field is null, NFCreated is false, and reading NF returns a fresh BOOL slot instead of x. If NF held a native slot n before that assignment, n is lost as well. With the field typed as IIdent and the setter storing the value directly, NFCreated is true after `NF = x`, and reading NF returns x without allocating anything. For a native ident n, both versions store n and return it.

I prefer widening the field to throwing from the setter. The property type already promises that any IIdent is acceptable, and the getter returns only IIdent, so nothing in the property needs the narrower type. An exception would turn an assignment that compiles today into a runtime failure. Narrowing the property itself to INativeIdent would be stricter, but it could break callers that assign an IIdent expression. Copying a non-native ident into a new slot would require emitting instructions, which a property setter should not do. The lazy allocation still fits the wider field, since the result of GetNextNF already goes into an INativeIdent field and is returned as IIdent.

Assigning null has to keep its meaning: the field becomes null, NFCreated is false, and the next read allocates a slot. That stays the explicit way to ask for a fresh one. A caller that relied on a non-native ident to trigger the reset would notice the difference, but that is probably nobody's intention, and null covers the need. m_NF is private, so StrCharHelper, which derives from this class, cannot depend on the field's type. The setter comment currently documents the loss as expected behaviour, and the NFCreated summary speaks only of a slot, so both need new wording along with the logic.

A test should assign a non-native IIdent and check that NFCreated is true and that two successive reads both return that same instance. It should also check that no local slot is requested during those reads, since an unwanted allocation is the visible side effect of the present behaviour. Further cases should pin down that a native ident is returned unchanged, and that assigning null after either kind makes NFCreated false until the next read allocates again.

@@ -17,7 +17,7 @@
     {
         private readonly IFLDPlusFragment m_frag = null;
         private readonly IIdentManager m_IdentManager;
-        private INativeIdent m_NF;
+        private IIdent m_NF;
         private readonly TypeClass m_type;
 
         /// <summary>
@@ -48,16 +48,21 @@
         public IIdentManager IdentManager { get { return m_IdentManager; } }
 
         /// <summary>
-        /// Reports whether NF already holds a slot, without allocating one as reading NF would.
+        /// Reports whether NF already holds an ident, either allocated by an earlier read or
+        /// assigned by a caller. Unlike reading NF, this never allocates a slot.
         /// </summary>
         public bool NFCreated { get { return m_NF != null; } }
 
+        /// <summary>
+        /// Any kind of ident can be assigned, and later reads return exactly that ident.
+        /// Assigning null drops the current one, so the next read allocates a fresh slot.
+        /// </summary>
         public IIdent NF
         {
             get
             {
-                // The first read allocates a BOOL slot through GetNextNF, and later reads return
-                // that same slot until it is replaced.
+                // Without a current ident, a read allocates a BOOL slot through GetNextNF, and
+                // later reads return that same slot until NF is assigned again.
                 if (m_NF == null)
                 {
                     m_NF = GetNextNF();
@@ -66,9 +71,9 @@
             }
             set
             {
-                // A value that is not an INativeIdent is stored as null, so the next read
-                // allocates a fresh slot.
-                m_NF = value as INativeIdent;
+                // The ident is kept as given, even if it is not an INativeIdent. Otherwise the
+                // next read would return an unrelated slot that was never written.
+                m_NF = value;
             }
         }
 
